The incremental image list cannot be restarted. Once a short page arrives, or any database call throws, it stops paging for the life of the instance. New images added afterwards never appear, and one transient failure leaves the grid stuck. The only way out is to build a whole new collection. Callers need a way to clear the list and start paging again from the first image with the same search text and page size. A page that is still loading when the list is cleared must not end up in the fresh list, and it must not disturb the fresh list's paging state.

Today the collection keeps three pieces of paging state: `_currentOffset`, `_hasMoreItems` and `_isLoading`. `LoadMoreItemsAsync` fetches `_pageSize` rows from `_currentOffset` and adds them. It sets `_hasMoreItems` to false when fewer than `take` rows come back, or when anything throws. The field comment says plainly that nothing ever sets `_hasMoreItems` back to true, and the header says paging ends for the life of the instance. So the only recovery is a new instance. For a view model that holds the collection in a get-only `Images` property, that means rebuilding its binding.

What I want is a public reset that clears the items, puts the offset back to 0, re-arms `_hasMoreItems` and drops the loading flag. After `Clear()` the collection raises its reset notification. `HasMoreItems` then reports true, so the bound view probably asks for a page again on its own. A caller can also call `LoadMoreItemsAsync` directly, the way the view model already does for its first page when `Images.Count` is 0.

The hard part is a load that is still in flight when reset happens. Without care, that older call resumes after its await and appends rows from the old offset into the now empty list. It then adds their count to `_currentOffset`, so the offset now counts rows taken from the old offset rather than from the first image. Its `finally` also clears `_isLoading` while a newer load may be running. I solve this with a generation counter. Reset increments `_generation`, and each load captures the value right after setting `_isLoading`. After the database call returns, a load whose generation is stale returns a count of 0 and adds nothing. Its `catch` only marks paging finished if the generation still matches, and its `finally` only clears `_isLoading` under the same condition.

The code suggests another route: make reset wait for the running load, or cancel it through the token. Waiting would make reset async and would still need a place to hold the pending operation. Cancelling depends on the database service honouring the token, and it still leaves the continuation racing with the reset. The counter is simpler and needs no locking, because these continuations probably all run on the UI thread's context. Reset can also set `_isLoading` to false at once, so a new load is not turned away by the overlap guard while the stale one is still pending.

Example with a page size of 20 and 45 images. Today three calls load 20, 20 and 5. The 5 sets `_hasMoreItems` to false, and even if 5 more images are saved later, `HasMoreItems` stays false forever. With the change, reset leaves Count at 0, the offset at 0 and `HasMoreItems` true. The next call asks for offset 0, take 20, and paging goes on as before until the next short page.

Second example: reset happens while the second page (offset 20) is loading. Today that page of 20 rows would land at index 0 of the cleared list and move the offset to 20, so the next real load would skip the first 20 images. With the change, the stale call sees `_generation` moved on, returns a count of 0 and leaves the offset, `_hasMoreItems` and `_isLoading` to the new generation.

The search text and page size stay as they were, since reset only touches paging state. Several comments become false and need mending: the file header, the `_hasMoreItems` field comment, and the comments in `catch` and `finally`, which now end paging only until a reset and clear the flag only for the current generation. The `_currentOffset` comment stays true, because stale pages no longer add anything. Existing callers are unaffected, because nothing changes unless reset is called.

A test should check that a short page followed by reset gives `HasMoreItems` true and a next fetch at offset 0. It should check the same for an exception followed by reset. It should also hold the database call open, reset, and then complete the call. The collection should stay empty and report a count of 0 for that call, and a new load started after the reset should proceed normally even while the old one is pending.

@@ -1,8 +1,9 @@
 /*
  * Fills an observable image list page by page from DatabaseService.GetAllImagesByOffsetAsync
  * whenever the view asks for more through ISupportIncrementalLoading. The offset advances by the
- * number of rows actually added. A short page or any exception ends paging for the life of the
- * instance, and _isLoading turns away overlapping requests.
+ * number of rows actually added. A short page or any exception ends paging until the collection
+ * is reset, and _isLoading turns away overlapping requests. A reset discards any page still
+ * loading from before it.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,9 +35,13 @@
     private bool _isLoading;
     private readonly string _searchText;
     /// <summary>
-    /// Once this is false, nothing sets it back to true.
+    /// Once this is false, only Reset sets it back to true.
     /// </summary>
     private bool _hasMoreItems = true;
+    /// <summary>
+    /// Bumped by Reset so that loads started before it discard their results.
+    /// </summary>
+    private int _generation;
 
     #endregion
 
@@ -80,6 +85,7 @@
             }
 
             _isLoading = true;
+            int generation = _generation;
 
             try
             {
@@ -93,6 +99,13 @@
                     take,
                     _searchText,
                     cancellationToken);
+
+                // The collection was reset while this page was loading; its rows belong to the
+                // old list and the old offset, so none of them are added.
+                if (generation != _generation)
+                {
+                    return new LoadMoreItemsResult { Count = 0 };
+                }
 
                 int loadedCount = 0;
                 if (page != null && page.ImageModels != null)
@@ -117,17 +130,38 @@
             }
             catch
             {
-                // Any exception stops all further paging.
-                _hasMoreItems = false;
+                // Any exception stops further paging until the next reset, unless a reset has
+                // already happened while this load was running.
+                if (generation == _generation)
+                {
+                    _hasMoreItems = false;
+                }
                 return new LoadMoreItemsResult { Count = 0 };
             }
             finally
             {
-                // Clearing the flag in finally lets the next call through, whatever the outcome.
-                _isLoading = false;
+                // Clearing the flag in finally lets the next call through, whatever the outcome;
+                // a load from before a reset leaves the flag to the newer loads.
+                if (generation == _generation)
+                {
+                    _isLoading = false;
+                }
             }
         });
     }
 
+    /// <summary>
+    /// Clears the loaded images and restarts paging from the first image, keeping the same
+    /// search text and page size. A page still loading from before the reset is discarded.
+    /// </summary>
+    public void Reset()
+    {
+        _generation++;
+        _isLoading = false;
+        _currentOffset = 0;
+        _hasMoreItems = true;
+        Clear();
+    }
+
     #endregion
 }
